Filling a component's empty art fields costs more than it should while a scene is being built. Every public field is read through reflection, even numbers and flags that can never get a placeholder. Each empty array also repeats the same type decision for all 32 slots, and composes 32 names even when its element type has no placeholder at all. Please cut that wasted work. The placeholders, their names, the array lengths and the fields that get filled must stay exactly as they are.

`Fill` walks all public instance fields of a component, and the first thing it does with each one is `field.GetValue (component)`. Only afterwards does it look at the field's type to see whether a placeholder could apply. For an `int`, `float` or `bool` that read boxes the value, and the box is thrown away because neither branch accepts the type. The scene builders call `Fill` on a number of components while setting up both the menu and the level, so this sits on the path that scene construction waits for.

The array branch is the more wasteful part. It calls `Blank` for each of 32 slots, and `Blank` starts its chain of type comparisons over every time, although the element type cannot change within one array. The name is concatenated before the call, so it is paid for even when `Blank` ends in `return null`. Every slot is then written with `array.SetValue`, which goes through the general reflective path for what is an ordinary reference store.

The root of this is that `Blank` mixes two questions: which kind of blank a type needs, and making one under a given name. The first has one answer per field, the second one per slot. I split them by letting the type chain return a function from name to object, with null meaning that the type has no placeholder. `Fill` asks once and runs the function as often as needed. Remembering field lists per type would be another way, but it only helps when the same component type is filled again, and it would leave the per-slot waste alone. A separate test for supported types would also work, but it would duplicate the type list and the two copies could drift apart.

Take an empty `GameObject[]` field called `marcos`. At present it goes through 32 calls to `Blank`, each failing eleven type comparisons, and builds the strings "marcos 0" to "marcos 31", only to store 32 nulls. With the new lines the eleven comparisons happen once, no string is built, and the field still receives an array of 32 nulls. An empty `Sprite[]` called `iconos` gets sprites named "iconos 0" to "iconos 31" both before and after, with one comparison instead of 32. An `int` field is boxed today and is not read at all afterwards.

Some behaviour is easy to lose here. An array of an unsupported Unity type must still be replaced by one of length 32, because game logic probably indexes into it, so only the loop is skipped and not the `SetValue` on the field. A single field of an unsupported type is still assigned null, as now. The check on single fields has to stay a comparison on `UnityEngine.Object`, since Unity's own equality also treats destroyed objects as null. Arrays that already hold something are left untouched.

Casting the created array to `UnityEngine.Object[]` is safe because the element type has already been shown to derive from that class, and array covariance covers the rest. Texture arrays still compose names that the shared `blank` ignores; I leave that, as a special case would complicate the loop for little. The function for scene components captures `type`, which costs two small allocations per lookup, the closure and the delegate, rather than anything per slot. The objects themselves, holders included, are created exactly as often as before.

A test should fill a component that has an empty `Sprite[]`, an empty `GameObject[]`, a populated array, a null `AudioSource` and an `int`. It should pin the 32 named sprites, the 32 nulls, the untouched populated array, an audio source whose parent carries the " (holder)" suffix, and the unchanged number. That fixes the visible result, which is what this work must not move.

@@ -30,31 +30,44 @@
 
 	public static void Fill (Component component) {
 		foreach (FieldInfo field in component.GetType ().GetFields (BindingFlags.Instance | BindingFlags.Public)) {
+			Type type = field.FieldType;
+			Type blankType = type.IsArray ? type.GetElementType () : type;
+			// Other fields never get a placeholder, so they are not even read: reflection would box their values.
+			if (!typeof (UnityEngine.Object).IsAssignableFrom (blankType))
+				continue;
 			object value = field.GetValue (component);
-			Type type = field.FieldType;
-			if (type.IsArray && typeof (UnityEngine.Object).IsAssignableFrom (type.GetElementType ()) && ((Array)value == null || ((Array)value).Length == 0)) {
-				Array array = Array.CreateInstance (type.GetElementType (), 32);
-				for (int i = 0; i < array.Length; i++)
-					array.SetValue (Blank (type.GetElementType (), field.Name + " " + i), i);
+			if (type.IsArray) {
+				if (value != null && ((Array)value).Length > 0)
+					continue;
+				UnityEngine.Object[] array = (UnityEngine.Object[])Array.CreateInstance (blankType, 32);
+				Func<string, UnityEngine.Object> make = BlankMaker (blankType);
+				// Without a maker the slots stay null, but the array still gets its length.
+				if (make != null) {
+					for (int i = 0; i < array.Length; i++)
+						array[i] = make (field.Name + " " + i);
+				}
 				field.SetValue (component, array);
-			} else if (typeof (UnityEngine.Object).IsAssignableFrom (type) && (UnityEngine.Object)value == null) {
-				field.SetValue (component, Blank (type, field.Name));
+			} else if ((UnityEngine.Object)value == null) {
+				Func<string, UnityEngine.Object> make = BlankMaker (blankType);
+				field.SetValue (component, make != null ? make (field.Name) : null);
 			}
 		}
 	}
 
-	static UnityEngine.Object Blank (Type type, string name) {
+	// Makes a blank of the type from its name. Looked up once per field, so that an array does not repeat the
+	// type checks for each slot; null if the type has no placeholder.
+	static Func<string, UnityEngine.Object> BlankMaker (Type type) {
 		if (type == typeof (Sprite))
-			return Sprite (name);
+			return Sprite;
 		if (type == typeof (Texture2D) || type == typeof (Texture))
-			return blank;
+			return name => blank;
 		if (type == typeof (AudioClip))
-			return new AudioClip { name = name };
+			return name => new AudioClip { name = name };
 		if (type == typeof (AnimationClip))
-			return new AnimationClip { name = name };
+			return name => new AnimationClip { name = name };
 		// Each placeholder stands under a holder of its own, as scripts may switch a referenced object's parent.
 		if (type == typeof (AudioSource) || type == typeof (Image) || type == typeof (Button) || type == typeof (Text) || type == typeof (Animator) || type == typeof (SpriteRenderer))
-			return Object (name, new GameObject (name + " (holder)").transform, type).GetComponent (type);
+			return name => Object (name, new GameObject (name + " (holder)").transform, type).GetComponent (type);
 		return null;
 	}
 }
